While an install, reinstall, repair or uninstall runs, the installation page shows only a moving bar and one fixed message under it. The actions already name each step as they report progress, but the page throws that name away. The user cannot tell what is happening, or which step was running when a rollback began. The page should show the current step's name under the bar as the work goes on. It should show the failure text once a rollback starts, and go back to the usual message when it is prepared or reset. A host that prefers the fixed message must be able to turn this off.

ReportProgress takes an operationName, a progressState and a writeToLog flag. Apart from the pause check, it only queues an update through the dispatcher that sets ProgressBar.Value to progressState. The step name never reaches the screen. messageLabel gets its text in the constructor, from Res.message0, and nothing later changes it. So every run looks the same whatever step it is on. That is the gap: the actions send a human-readable name with each report, and the page drops it.

The natural place to show the name is messageLabel. It already sits on the page as the explanatory line under the bar, and it already holds a generic "working" text. Replacing that text with the reported step keeps the layout as it is and needs no new control. I leave productInfoLabel alone. Prepare sizes its font with IsTextTrimmed so the product title fits, and InstallProcessError reuses it for the rollback title. Writing step names into it would fight both of those.

Not every host may want this. So I make it an option: a public ShowOperationName property that defaults to true. When it is false, ReportProgress behaves exactly as today and the label keeps Res.message0. Existing callers do not touch the property. PageControl builds the page with new InstallationPage(this), and InstallationWindow only sets IsAbortedByUser, so both compile unchanged. They get the new display by default, which is the point of the request.

I decide what text to show on the reporting thread, in a small private helper. It returns null when the option is off or the name is null, empty or whitespace, and the trimmed name otherwise. ReportProgress captures that result in a local before BeginInvoke. The delegate therefore reads only a finished string and touches messageLabel on the UI thread, as WPF requires. I read ShowOperationName off the UI thread. That is harmless, because it is a plain bool and the worst case is one report shown or skipped around the moment it changes.

A blank or missing name keeps whatever the label shows now, and does not clear it. Some actions probably report bare progress ticks without a name, and blanking the label between named steps would make it flicker. Inside the delegate I also skip the assignment when the text already matches. A long step that reports the same name many times then does not rewrite the label on every tick. The bar update itself is unchanged and still happens on every call.

For example, take ReportProgress("Copying files", 40). Today the bar goes to 40 and the label still reads Res.message0. With the change the bar goes to 40 and the label reads "Copying files". A following ReportProgress("  ", 50) moves the bar to 50 and leaves "Copying files" in place. With ShowOperationName set to false, both calls only move the bar, as now.

Rollback needs its own handling. When InstallProcessError fires, the label would otherwise keep showing the last install step while the bar turns red and the title changes to the rollback wording. That would be misleading. So, in the same UI delegate that paints the bar red, I put the error text into messageLabel when the option is on. That text is errorMessage after the existing substitution. An error of "Copy: disk full" shows as "Copy: disk full". An error of "Copy failed:" has an empty part after the colon and shows Res.message6, the same text that is saved in lastErrorMessage. The rollback thread probably reports through ReportProgress as well. If it does, its named steps replace the error text as they arrive. The pause check does not hold that thread, and the display logic does not depend on the calling thread either.

The label must return to its usual text whenever the page is reused. ResetState already restores the blue bar, zeroes the value and rewrites the product title inside Dispatcher.Invoke. I set messageLabel.Text back to Res.message0 in that same delegate, so a failed run does not leave a stale step name on the page the next time round. Prepare needs the same reset. It writes productInfoLabel directly and so probably runs on the UI thread. I set the label there next to the title, so a fresh run never starts with the previous run's last step on screen.

I considered using the writeToLog flag to decide whether a name is shown. But that flag is about the log, and steps that should not clutter the log may still be worth showing. Tying the two together would hide names that hosts probably want. I also considered sizing the message with IsTextTrimmed the way the title is sized. That measures productInfoLabel specifically, and shrinking the font on every step change would make the text jump. Step names are expected to be short, so I leave the font as it is.

Other behaviour stays as it is. The pause still waits only on the install thread, before anything is queued. The bar's colours and values are the same. InstallProcessDone still chooses the success or error page exactly as before, and no logging changes. The header comment that summarises ReportProgress needs one clause saying it now shows the step, and the comment above BeginInvoke now has to mention the label as well as the bar.

A test should pin down several things. A named report updates both the bar and the label. A whitespace or null name leaves the previous label text. With ShowOperationName false, the label stays at Res.message0 across reports. After InstallProcessError the label shows the error text, including the Res.message6 substitution for a message with nothing after the colon. ResetState and Prepare both bring the label back to Res.message0. Finally, the error's second-call guard still returns early, so a second error does not overwrite the first error's text.

@@ -5,8 +5,9 @@
  * current user's registry as not installed, runs product.DoActions on a separate thread and waits
  * for it to end. On success it marks the key installed and creates shortcuts. The
  * IProductInstallInstructionProcessor methods form the other half: ReportProgress moves the bar
- * through the dispatcher, InstallProcessError starts one rollback, and InstallProcessDone records
- * the result and opens the success or error page.
+ * through the dispatcher and, unless ShowOperationName is off, shows the reported step under it,
+ * InstallProcessError starts one rollback, and InstallProcessDone records the result and opens
+ * the success or error page.
  */
 #region Using Directives
 using System;
@@ -81,6 +82,13 @@
 
         public bool IsAbortedByUser { get; set; }
 
+        /// <summary>
+        /// When true, the name of the step reported by the running actions replaces the message
+        /// under the bar, and the error text is shown there once a rollback starts; when false,
+        /// the message set in the constructor stays for the whole run.
+        /// </summary>
+        public bool ShowOperationName { get; set; } = true;
+
         public bool IsWorkNeeded()
         {
             return true;
@@ -180,12 +188,22 @@
             {
                 notPaused.WaitOne();
             }
-            // BeginInvoke only queues the bar update on the UI thread, so the reporting thread
-            // does not wait for it.
+            // The text is chosen on the reporting thread; the delegate only applies it.
+            string operationText = GetOperationText(operationName);
+
+            // BeginInvoke only queues the bar and label update on the UI thread, so the reporting
+            // thread does not wait for it.
             Dispatcher.BeginInvoke(new Action(
                 delegate()
                 {
                     ProgressBar.Value = progressState;
+
+                    // Only a named step replaces the message; an empty name keeps the last one,
+                    // and a repeated name does not rewrite the label.
+                    if (operationText != null && messageLabel.Text != operationText)
+                    {
+                        messageLabel.Text = operationText;
+                    }
                 }));
         }
 
@@ -219,6 +237,13 @@
                         // to blue (70, 140, 210).
                         ProgressBar.Foreground = new SolidColorBrush(Color.FromArgb(255, 218, 71, 47));
 
+                        // The last install step would be misleading during rollback, so the error
+                        // text stands there until the rollback reports a named step of its own.
+                        if (ShowOperationName)
+                        {
+                            messageLabel.Text = errorMessage;
+                        }
+
                         ProductDescription productDescription = product.ProductDescription;
                         productInfoLabel.Text = String.Format(Res.title2,reverseType, productDescription.Name, productDescription.Locale, productDescription.Version);
 
@@ -295,6 +320,7 @@
                 {
                     ProgressBar.Foreground = new SolidColorBrush(Color.FromArgb(255, 70, 140, 210));
                     ProgressBar.Value = 0;
+                    messageLabel.Text = Res.message0;
 
                     productInfoLabel.Text = String.Format(Res.title4, description.Name, description.Locale, description.Version);
                 }));
@@ -328,6 +354,9 @@
 
                 ProductDescription description = product.ProductDescription;
                 productInfoLabel.Text = String.Format(Res.title4, description.Name, description.Locale, description.Version);
+
+                // A new run starts with the usual message, not the last step of an earlier run.
+                messageLabel.Text = Res.message0;
 
                 // Install takes its path from the validation service, reinstall and repair from
                 // InstructionLoader; uninstall sets no InstallPath.
@@ -381,5 +410,19 @@
 
             return currentText.Width > productInfoLabel.Width;
         }
+
+        /// <summary>
+        /// Returns the text to show under the bar for a reported step, or null when the message
+        /// should stay as it is: the option is off or the step has no name.
+        /// </summary>
+        private string GetOperationText(string operationName)
+        {
+            if (!ShowOperationName || String.IsNullOrWhiteSpace(operationName))
+            {
+                return null;
+            }
+
+            return operationName.Trim();
+        }
     }
 }
